Every plain value property of the sale line repeats its own name and its value type around the same storage call: name once as the property and again as the storage key, type once in the return type and again in the wrapper it creates. A line copied for a new field and only partly renamed still compiles and silently shares another field's key. Make each of these properties state its name and type as few times as possible, so the declarations are short and cannot point at the wrong key. Property names, types, XML element names and stored keys must stay exactly as they are.

Thirteen properties of this class have the same body. Each calls GetProp with nameof of itself and a lambda that creates a SimpleTypeWrapper of the type already given in the return type. CN, for example, is an ISimpleTypeWrapper of string whose body passes nameof(CN) and creates a SimpleTypeWrapper of string. Only the name and the type argument vary, and both are already stated in the declaration to the left of the arrow.

The repetition matters because the two repeated parts fail differently. A wrong type argument most likely does not compile, since a wrapper of decimal is not a wrapper of string. A wrong key does compile. If someone copies OriginalPriceListPriceCurrency to make OriginalBasePriceCurrency and forgets the nameof, both properties are string wrappers under one key, and writing one currency probably changes the other. With names this close to each other, such a slip is easy to make and hard to spot in a long line. The present keys are all correct, so this is about removing the opening for the mistake, not about curing a wrong result.

I want one private generic method, GetSimpleProp, that holds the GetProp call and the wrapper construction, and takes the key from CallerMemberName. The compiler fills that argument with the name of the member containing the call, and for an expression-bodied property that is the property name itself. A helper that still took nameof as an argument would shorten the lines too, but it would leave the copied key in place, which is the part worth removing. The attribute needs System.Runtime.CompilerServices, so that import joins the others.

PriceTypeId stays as it is. It is a dictionary wrapper of int, a different wrapper class, and it sits alone between CodePKWIU and PriceListPrice. A second helper for a single property would add more text than it saves, and folding both wrapper kinds into one method would need a factory argument again, which brings back what I am trying to drop. I also keep the helper private instead of protected: SalePosition and OfferPosition derive from this class, and I see no need to widen what they inherit just to tidy these declarations.

Taking two properties through both forms shows that nothing moves. Reading CN today calls GetProp with "CN" and a factory for SimpleTypeWrapper of string; afterwards GetSimpleProp of string receives "CN" from the compiler and makes the same call with the same factory type. Reading Discount today passes "Discount" and a factory for SimpleTypeWrapper of nullable decimal; afterwards the type argument is still decimal with the question mark, so an unset discount remains distinguishable from zero. Writing plain decimal there would be the one easy slip in the conversion, and the declared return type should reject it.

The properties are virtual, so I considered overriding. The key is fixed at compile time where the call stands, so a subclass that overrides one of them and reads the base version still gets the key of the property declared here, just as nameof gives now. The XmlElement attributes are untouched, and a private method is not something XML serialization picks up. Callers such as the helper service that sets CodePKWIU.Value, or the service expense code that writes ServiceExpense.Value, compile against the same property types. The optional argument defaults to null only because the attribute requires a default; a normal call from a property never leaves it so.

A test should pin the keys down, because that is the part the compiler now supplies. Setting a distinct value through each property and then reading all of them back would expose any two that share a key, with the two currency properties and the several decimal prices as the most telling cases. A second check could serialize a filled position and compare the element names, to confirm that the XML form is unaffected. How GetProp stores and creates its wrappers lies in the base type and needs no change, though I should check that it places no unusual constraint on the type its factory returns.

@@ -4,6 +4,7 @@
 using PrilaDex.Common.Metadata.ApplicationLayer.Server.Tools;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace PrilaDex.Handel.Interfaces.Metadata.DTO
@@ -20,46 +21,54 @@
         /// </summary>
         public bool CanChangeVatRate() => !IsVatModifiedManually.Value;
 
+        /// <summary>
+        /// Wrapper of a single plain value, held under the name of the property that asks for it.
+        /// </summary>
+        /// <typeparam name="T">Type of the value in the wrapper.</typeparam>
+        /// <param name="propertyName">Filled in by the compiler with the name of the calling property; not to be passed by hand.</param>
+        private ISimpleTypeWrapper<T> GetSimpleProp<T>([CallerMemberName] string propertyName = null)
+            => GetProp(propertyName, () => new SimpleTypeWrapper<T>());
+
         [XmlElement("CN")]
-        public virtual ISimpleTypeWrapper<string> CN => GetProp(nameof(CN), () => new SimpleTypeWrapper<string>());
+        public virtual ISimpleTypeWrapper<string> CN => GetSimpleProp<string>();
 
         [XmlElement("CodePKWIU")]
-        public virtual ISimpleTypeWrapper<string> CodePKWIU => GetProp(nameof(CodePKWIU), () => new SimpleTypeWrapper<string>());
+        public virtual ISimpleTypeWrapper<string> CodePKWIU => GetSimpleProp<string>();
 
         [XmlElement("PriceTypeId")]
         public virtual IDictionaryTypeWrapper<int> PriceTypeId => GetProp(nameof(PriceTypeId), () => new DictionaryTypeWrapper<int>());
 
         [XmlElement("PriceListPrice")]
-        public virtual ISimpleTypeWrapper<decimal> PriceListPrice => GetProp(nameof(PriceListPrice), () => new SimpleTypeWrapper<decimal>());
+        public virtual ISimpleTypeWrapper<decimal> PriceListPrice => GetSimpleProp<decimal>();
 
         [XmlElement("PriceListPriceGross")]
-        public virtual ISimpleTypeWrapper<decimal> PriceListPriceGross => GetProp(nameof(PriceListPriceGross), () => new SimpleTypeWrapper<decimal>());
+        public virtual ISimpleTypeWrapper<decimal> PriceListPriceGross => GetSimpleProp<decimal>();
 
         [XmlElement("OriginalPriceListPrice")]
-        public virtual ISimpleTypeWrapper<decimal> OriginalPriceListPrice => GetProp(nameof(OriginalPriceListPrice), () => new SimpleTypeWrapper<decimal>());
+        public virtual ISimpleTypeWrapper<decimal> OriginalPriceListPrice => GetSimpleProp<decimal>();
 
         [XmlElement("OriginalPriceListPriceCurrency")]
-        public virtual ISimpleTypeWrapper<string> OriginalPriceListPriceCurrency => GetProp(nameof(OriginalPriceListPriceCurrency), () => new SimpleTypeWrapper<string>());
+        public virtual ISimpleTypeWrapper<string> OriginalPriceListPriceCurrency => GetSimpleProp<string>();
 
         [XmlElement("OriginalBasePrice")]
-        public virtual ISimpleTypeWrapper<decimal> OriginalBasePrice => GetProp(nameof(OriginalBasePrice), () => new SimpleTypeWrapper<decimal>());
+        public virtual ISimpleTypeWrapper<decimal> OriginalBasePrice => GetSimpleProp<decimal>();
 
         [XmlElement("OriginalBasePriceCurrency")]
-        public virtual ISimpleTypeWrapper<string> OriginalBasePriceCurrency => GetProp(nameof(OriginalBasePriceCurrency), () => new SimpleTypeWrapper<string>());
+        public virtual ISimpleTypeWrapper<string> OriginalBasePriceCurrency => GetSimpleProp<string>();
 
         [XmlElement("BasePricePLN")]
-        public virtual ISimpleTypeWrapper<decimal> BasePricePLN => GetProp(nameof(BasePricePLN), () => new SimpleTypeWrapper<decimal>());
+        public virtual ISimpleTypeWrapper<decimal> BasePricePLN => GetSimpleProp<decimal>();
 
         [XmlElement("Discount")]
-        public virtual ISimpleTypeWrapper<decimal?> Discount => GetProp(nameof(Discount), () => new SimpleTypeWrapper<decimal?>());
+        public virtual ISimpleTypeWrapper<decimal?> Discount => GetSimpleProp<decimal?>();
 
         [XmlElement("IsProductDiscountAllowed")]
-        public virtual ISimpleTypeWrapper<bool> IsProductDiscountAllowed => GetProp(nameof(IsProductDiscountAllowed), () => new SimpleTypeWrapper<bool>());
+        public virtual ISimpleTypeWrapper<bool> IsProductDiscountAllowed => GetSimpleProp<bool>();
 
         [XmlElement("ReservationStockCode")]
-        public virtual ISimpleTypeWrapper<string> ReservationStockCode => GetProp(nameof(ReservationStockCode), () => new SimpleTypeWrapper<string>());
+        public virtual ISimpleTypeWrapper<string> ReservationStockCode => GetSimpleProp<string>();
 
         [XmlElement("ServiceExpense")]
-        public virtual ISimpleTypeWrapper<decimal> ServiceExpense => GetProp(nameof(ServiceExpense), () => new SimpleTypeWrapper<decimal>());
+        public virtual ISimpleTypeWrapper<decimal> ServiceExpense => GetSimpleProp<decimal>();
     }
 }
